The my-info dialog does not fully track its own lifetime. When it has no leader card, calling ShowMyInfo again rebuilds it and throws away an edit in progress. Closing it also leaves an open gift code dialog behind, which then reappears the next time my-info opens.

ShowMyInfo decides whether my-info is already open by checking only mLeaderCardObj. That object exists only when rec.records.nLeaderCardID is greater than zero. For an account with no leader card, the check never fires. Each later call then creates a new DlgSocialUserDetail, assigns it to mUIMyInfo and sets its data again, so any resume edit the user started is lost.

ClearMyInfo has a related gap. It nulls mUIMyInfo and tears down the leader card, but it leaves mDlgTakeGiftPack alone. The gift code dialog is only reachable from my-info, through btnUserDetailFriend. ClearMyInfo, however, is reached from paths that do not go through that dialog's own buttons: PauseHideScene (which MainFunctionScene calls), ShowSocialInvite (which BaseInfoMgr calls when invite data arrives), and SocialController. Take this sequence: the gift dialog is open, then ShowSocialInvite runs. mDlgTakeGiftPack stays non-null. When my-info opens again, OnGUI draws the stale gift dialog on top and sends input to it instead of to my-info. Pressing btnUserDetailFriend also will not create a fresh dialog, because that handler only builds one when the field is null.

Both issues share one cause: the dialog's state lives in several fields that are not opened and closed together. I make mUIMyInfo part of the "already shown" test, so a dialog without a leader card counts as shown. I also make ClearMyInfo drop mDlgTakeGiftPack. I leave the gift dialog's other teardown paths alone, because BtnConfirmCode and TakeGiftPack already null it. The leader card purge in ClearMyInfo stays conditional, as its comment says. The invite branch in ShowMyInfo still works. ShowSocialInvite clears my-info before creating the invite, so mUIMyInfo is null whenever an invite is open, and the new guard never hides an invite completion.

Two examples. With nLeaderCardID equal to 0, two ShowMyInfo calls today produce two dialog instances and the second replaces the first. With the new guard, the second call returns at once. With the gift dialog open, PauseHideScene today leaves mDlgTakeGiftPack set. Afterwards it is null, and a later btnUserDetailFriend opens a new dialog. A test should cover both sequences and also check that SetShortResume still refreshes an open dialog.

@@ -97,11 +97,13 @@
     }   
 
     /// <summary>
-    /// Image resources are purged only when a leader card object existed.
+    /// Image resources are purged only when a leader card object existed. A gift code dialog
+    /// opened from my-info is dropped along with it.
     /// </summary>
     public void ClearMyInfo()
     {
         mUIMyInfo = null;
+        mDlgTakeGiftPack = null;
 
         if (mLeaderCardObj != null)
         {
@@ -119,8 +121,8 @@
     /// </summary>
     public virtual void ShowMyInfo()
     {
-        // Already show item;
-        if (mLeaderCardObj != null)
+        // Already shown; the dialog exists even when there is no leader card.
+        if (mUIMyInfo != null || mLeaderCardObj != null)
         {
             return;
         }
